Waiting on the simulated terminal is unreliable in two ways. A wait whose condition never comes true should fail after the 60 s that the rig's token promises, but it never ends, so one stuck reader hangs the test run. The failure should be a timeout that names what was awaited, where the rig knows it, and the state of every reader; tests on a shared rig should get that error unwrapped. Also, placing a card must not count as done because the reader still reports one removed earlier. Existing calls must keep compiling.

I start with the polling loop in Until. It checks the condition and, while it is false, awaits a delay of 20 ms with Token passed in. That looks as if the wait is bounded by the token, and the summary on Token says it cancels 60 s after it is asked for. The catch is in the comment inside the getter: each read makes a new source. The loop reads Token on every pass, so every 20 ms delay comes with a fresh 60 s allowance, and none of those allowances is ever used up.

Take a reader that stays in CardPresent after its card has been taken away. Under the present lines the first pass gets a token that runs out at 60 s, the next pass one that runs out roughly 20 ms later, and so on. Each delay finishes long before its own token does, so the loop simply continues. After a minute it has gone round up to about 3000 times, has made as many sources, and is no closer to stopping. The test neither passes nor fails; it hangs.

The cure is to measure the time once per wait rather than once per pass. I could read Token a single time before the loop and keep handing that to Task.Delay. That would end the wait, but as a cancelled task, which tells whoever reads the test output nothing about which state was missing. It would also start a 60 s timer for every wait, even one whose condition already holds on the first look.

A Stopwatch started at the top of Until avoids both. It costs nothing when the condition is true at once, it needs no timer, and it lets me throw a TimeoutException with a message of my own. It needs System.Diagnostics among the usings, which is standard library. The 60 s should not be written down twice, so I move the figure into one field, Patience, which both Token and Until use. Token itself keeps its meaning: callers pass rig.Token to single reader calls, and for those a fresh allowance per read is right.

The order inside the loop matters. I look at the elapsed time only after the condition has just been found false. If a slow machine oversleeps the last pause and the reader has reached the state meanwhile, the condition is seen first and the wait succeeds. A wait therefore fails only when the condition is still false at a moment later than 60 s from the start.

For the message I want two things: what was awaited and where the readers are. The second comes from the readers themselves, through the port type, State and TypeOfState that the rig already reads. The first only the caller knows, so Until takes an optional text. Tests call rig.Until with just a condition, and that has to go on compiling, so the parameter defaults to null and the message then speaks of the awaited condition in general. In the stuck reader example, with the other reader idle, the message would read "Waited 60 s in vain for the reader to report NoCard; Serial: CardPresent (Activate), Nfc: NoCard (Activate)".

Once a wait can fail, I have to consider what a failure leaves behind, because the tests share one rig per model. PlaceAsync today takes an earlier card away only if _card is set, and waits for NoCard only inside that same branch. Remove sets _card to null first thing. So if the wait for NoCard now times out, the field is already null while the reader still reports the old card, and the next PlaceAsync would skip the branch altogether.

That same gap exists today without any timeout. A test may call rig.Remove(card) itself at its end. If the next test places its card before the reader has polled again, _card is null, the branch is skipped, the new card is placed, and the final wait finds CardPresent immediately. That CardPresent belongs to the card that has gone. PlaceAsync returns although the reader has not seen the new card, and a following read may find the old state, or the removal may show up in the middle of the test.

So whether to wait for NoCard should depend on the reader as well as on the field. I wait if a card was just taken away, which is what happens now, or if the reader still reports one. With the reader at CardPresent and _card null, the present lines return at once; the new ones hold back until NoCard is reported and only then place the card. With _card null and the reader in any state other than CardPresent or CardNotAuthenticate, nothing is awaited before placing, exactly as now, so a freshly opened rig is no slower.

I considered always waiting for NoCard. That is shorter, but it demands one exact state of a reader that might be passing through some other one with no card involved, and the present code does not ask for that. Keeping the check to CardPresent and CardNotAuthenticate uses the very pair of states that PlaceAsync already accepts as having seen a card. I give that pair a small property, SeesCard, so that the question before placing and the question after it cannot drift apart, and I put the clearing into its own method to keep PlaceAsync readable.

The remaining link is OpenedAsync. Its continuation calls t.Wait(), which wraps any failure in an AggregateException, and the cached task then hands that wrapper to every caller. Now that opening can end in a TimeoutException, I would rather the tests see it directly. GetAwaiter().GetResult() rethrows the original exception, so the continuation fails with that instead. The failed task stays in the dictionary as it does now. I leave that alone deliberately: retrying would make each test of that model spend another minute before failing for the same reason.

OpenAsync also waits, for all readers to reach Activate, so I pass it a description too. The awaits of InitAsync and OpenAsync before it each take their own Token and are single calls, so they do not have the problem; whether they stop promptly on cancellation is up to the readers and I do not touch that. The comments that describe these waits also need to be right, in the header, on Token and on Until.

As for tests, the timeout can be pinned with a condition that is always false, checking for a TimeoutException whose text carries the description and the states. It takes a full minute, so it probably belongs among slow tests if it is kept at all. The stale card case is cheaper: place one card, call Remove, call PlaceAsync at once with a card of another kind, and check that the media information that comes back is that of the second card. Repeating it a few times would make the race more likely to show under the present behaviour.

The effect on existing tests should be small. A wait that succeeds within a minute behaves as before, polling at the same 20 ms interval. A test that legitimately needs longer than 60 s for one wait would now fail, but the operations it drives already get tokens of 60 s, so I think that limit is the one that was meant all along. PlaceAsync can take slightly longer right after a removal, which is the time the reader needs to notice it.

@@ -3,11 +3,13 @@
  * of the model and an NFC reader on any port name, the CardReaders over it, and the cards and keys
  * the tests use. A test opens a rig or takes the one shared per model, then places and removes
  * cards through it so that each card reaches the right simulated reader. It then polls the
- * readers' state with Until until they have caught up. The key and application constants match the
- * media types, so the cards Card builds authenticate unless a test passes another key.
+ * readers' state with Until until they have caught up; a wait that lasts longer than 60 s fails and
+ * tells the state of the readers. The key and application constants match the media types, so the
+ * cards Card builds authenticate unless a test passes another key.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,11 +63,17 @@
         /// </summary>
         private object _card;
 
+        /// <summary>
+        /// How long a single call on the readers or a single wait for their state may take.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
         /// <summary>A token that cancels 60 s after it is asked for.</summary>
         public CancellationToken Token
         {
-            // Each read makes a new source, so every call gets its own 60 s from that moment.
-            get { return new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token; }
+            // Each read makes a new source, so every call gets its own 60 s from that moment. A
+            // loop that reads it on every pass is therefore not bounded by it.
+            get { return new CancellationTokenSource(Patience).Token; }
         }
 
         /// <summary>The opened rig of the model shared by the tests (readers go on polling their devices once opened).</summary>
@@ -73,13 +81,13 @@
         {
             lock (Opened)
             {
-                // The first caller for a model creates and opens the rig. The continuation's Wait
-                // rethrows a failed open, so the cached task fails as well and stays cached for
-                // later callers.
+                // The first caller for a model creates and opens the rig. The continuation's
+                // GetResult rethrows the exception of a failed open unwrapped, so the cached task
+                // fails with that same exception and stays cached for later callers.
                 if (!Opened.ContainsKey(model))
                 {
                     var rig = new Rig(model);
-                    Opened[model] = rig.OpenAsync().ContinueWith(t => { t.Wait(); return rig; });
+                    Opened[model] = rig.OpenAsync().ContinueWith(t => { t.GetAwaiter().GetResult(); return rig; });
                 }
                 return Opened[model];
             }
@@ -102,7 +110,9 @@
             await Readers.InitAsync(MediaTypes, Token);
             await Readers.OpenAsync(Token);
             // Waits until every reader reports Activate, so the tests start on fully open readers.
-            await Until(() => Readers.All(r => r.ReaderState.TypeOfState == StateOfCardReaderType.Activate));
+            await Until(
+                () => Readers.All(r => r.ReaderState.TypeOfState == StateOfCardReaderType.Activate),
+                "all readers to report Activate");
             return Reader;
         }
 
@@ -156,19 +166,41 @@
             else ((SimulatedLegic2000Reader)Serial).Place((DesfireCard)card);
         }
 
-        /// <summary>Places the card and waits until the reader has seen it (WaitCardAsync then finds it at once).</summary>
+        /// <summary>
+        /// Places the card and waits until the reader has seen it (WaitCardAsync then finds it at
+        /// once).
+        /// </summary>
         public async Task PlaceAsync(object card)
         {
-            // An earlier card is taken away and NoCard awaited first, so that the reader's state
-            // changes again for the new card.
-            if (_card != null)
-            {
-                Remove(_card);
-                await Until(() => Reader.ReaderState.State == StateOfCardReader.NoCard);
-            }
+            // An earlier card is gone for the reader too before the new one comes, so that the
+            // reader's state changes again for the new card.
+            await ClearAsync();
             Place(card);
-            // CardNotAuthenticate also ends the wait, for cards whose key the reader lacks.
-            await Until(() => Reader.ReaderState.State == StateOfCardReader.CardPresent || Reader.ReaderState.State == StateOfCardReader.CardNotAuthenticate);
+            await Until(() => SeesCard, "the reader to see the " + card.GetType().Name);
+        }
+
+        /// <summary>Takes away the card on the reader, if any, and waits until the reader has noticed.</summary>
+        private async Task ClearAsync()
+        {
+            var earlier = _card;
+            if (earlier != null) Remove(earlier);
+            // The reader is asked as well: a test may have removed the card itself, or an earlier
+            // wait may have timed out, and the reader can still report that card.
+            if (earlier != null || SeesCard)
+            {
+                await Until(() => Reader.ReaderState.State == StateOfCardReader.NoCard, "the reader to report NoCard");
+            }
+        }
+
+        /// <summary>Whether the reader of the model reports a card at the moment.</summary>
+        private bool SeesCard
+        {
+            get
+            {
+                // CardNotAuthenticate counts too, for cards whose key the reader lacks.
+                var state = Reader.ReaderState.State;
+                return state == StateOfCardReader.CardPresent || state == StateOfCardReader.CardNotAuthenticate;
+            }
         }
 
         public void Remove(object card)
@@ -188,13 +220,32 @@
             await Task.WhenAny(Task.WhenAll(open.Select(r => r.CloseAsync(CancellationToken.None))), Task.Delay(TimeSpan.FromSeconds(5)));
         }
 
-        public async Task Until(Func<bool> condition)
-        {
-            // Polls the condition every 20 ms until it holds.
+        /// <summary>
+        /// Polls the condition every 20 ms until it holds. If it still does not hold after 60 s, a
+        /// TimeoutException tells what was awaited and the state of every reader.
+        /// </summary>
+        public async Task Until(Func<bool> condition, string awaited = null)
+        {
+            // One clock for the whole wait, not one per pass.
+            var waited = Stopwatch.StartNew();
             while (!condition())
             {
-                await Task.Delay(20, Token);
-            }
+                // Checked only once the condition has failed again, so that a state reached during
+                // the last pause still counts.
+                if (waited.Elapsed > Patience)
+                {
+                    throw new TimeoutException("Waited " + Patience.TotalSeconds + " s in vain for "
+                        + (awaited ?? "the awaited condition") + "; " + DescribeReaders());
+                }
+                await Task.Delay(20);
+            }
+        }
+
+        /// <summary>The port type and state of every reader, for the message of a failed wait.</summary>
+        private string DescribeReaders()
+        {
+            return string.Join(", ", Readers.Select(r =>
+                r.ReaderConfiguration.PortType + ": " + r.ReaderState.State + " (" + r.ReaderState.TypeOfState + ")"));
         }
     }
 }
